Pausing the game does not stop anything. The pause toggle only raises a flag, so the ball keeps flying, physics keeps running, the round timer probably keeps counting and music keeps playing unless each script checks the flag itself, which most do not. Pausing should really freeze the game: time and audio stop, and resuming brings back the time scale that was in effect before. Restarting, loading a scene or reaching highscore submission must never leave the game frozen. The music has to stay audible, and a reload must not inherit a frozen clock.

Today `togglePause` flips `isGamePaused` between true and false and does nothing else. Its own summary says so: pausing is only a flag, and other scripts have to check it themselves. `PauseMenu` calls this toggle, so from the player's side a pause shows the menu while the world underneath keeps running. The ball launched before the pause keeps following its rigidbody path, and `Timer` probably keeps ticking on `Time.deltaTime`. A round can therefore end while the pause menu is up.

The cause is plain. Nothing in the engine knows about `isGamePaused`. Unity's own pause mechanism is `Time.timeScale`, and for sound it is `AudioListener.pause`. Setting the time scale to zero stops physics, animation and every script that scales movement by `Time.deltaTime`. Pausing the listener stops audio sources that do not ignore it. Making the toggle drive those two globals fixes the whole game at once. Retrofitting a flag check into every moving script would leave gaps, and there are several such scripts.

I want the flag and the freeze to stay related but separate. `SubmitHighscores` sets `GameMaster.isGamePaused = true` directly, and it will keep doing that without freezing anything. So I track whether this class froze time in its own private `timeFrozen` field, and I keep the time scale from before the freeze in `timeScaleBeforePause`. `freezeTime` only acts when not already frozen. `thawTime` only acts when a freeze is in place. Suppose the flag was raised directly and someone then toggles. `setPaused(false)` clears the flag and the thaw does nothing, so it cannot overwrite a time scale it never saved. A second toggle then freezes normally.

I add a public `setPaused(bool)` for callers that want a definite state instead of a flip. `togglePause` becomes `setPaused(!isGamePaused)`, which keeps the existing flip behaviour, so the `PauseMenu` call is unchanged. I leave the flag-only write in `SubmitHighscores` alone. That script probably wants the game to stop accepting input, not to freeze the clock under its own screen.

Saving the previous scale instead of restoring a hard-coded 1 matters if anything else slows time. An extra cinematic camera might, for instance. With a time scale of 0.5, pausing today leaves it at 0.5, the flag goes true and the ball keeps moving at half speed. After the change pausing sets the scale to 0, stores 0.5, and resuming puts back 0.5. In the ordinary case the scale is 1. Today a toggle leaves it at 1 with `isGamePaused` true. Afterwards the scale is 0 with `isGamePaused` true, and a second toggle gives 1 and false.

The hard part is that both globals outlive `Application.LoadLevel`, just as the statics do. If the player restarts from the pause menu, `restartGame` clears `isGamePaused`, but a frozen time scale would carry into the reloaded scene and the new round would start motionless. So `restartGame` calls `thawTime()` right after clearing the flag and before the reload. I add the same call at the end of `Start`. A scene can be entered by some path other than `restartGame`, and the freeze must not survive there either. Because of the `timeFrozen` guard, both calls cost nothing when nothing is frozen.

Score submission needs the same care in a different way. `beginScoreSubmition` starts the highscore music through `MusicController.playBackgroundMusic`. If the listener were still paused, that music would be silent. I call `thawTime()` first, before the two lookups. I deliberately do not call `setPaused(false)` there, because that would also rewrite `isGamePaused`. The end-of-round test calls `beginScoreSubmition` directly, and `SubmitHighscores` manages that flag itself, so the flag's value at that point should stay what it is today. The only visible difference at submission is that a frozen clock and listener come back to life.

The header comment and the summary on `togglePause` become false under the new behaviour. I rewrite both. The header now says that the toggle freezes time and audio, and that restarting, starting a scene and beginning submission lift the freeze. The summary describes the freeze and the restore. The comment about `canRespawn` in `restartGame` stays accurate and needs no change.

Some things still have to be checked in the other scripts. If `PauseMenu` animates itself with `Time.deltaTime`, it will stop animating while paused. It would then need `Time.unscaledDeltaTime`, though it probably draws with immediate-mode GUI, which keeps working at a zero time scale. A `Timer` that counts real time would keep counting, but that is no worse than today. Any audio source that should keep playing under the pause menu would need `ignoreListenerPause` set on it.

Tests should pin these cases down. Toggling twice from a scale of 1 returns exactly 1 with `isGamePaused` false and the listener unpaused. A custom scale such as 0.5 survives a pause and resume cycle. Raising the flag directly and then toggling does not touch the time scale. `restartGame` called while paused leaves the scale at its saved value before the scene loads. `beginScoreSubmition` while frozen restores time and audio but leaves `isGamePaused` as it was. A test that sets `GameMaster.Shots` or `ballInMovement` directly behaves as before, because none of that state is touched.

Touching only the pause path keeps the change narrow. I am not consolidating the duplicated resets in `Start` and `restartGame`. They differ on `canRespawn` on purpose, and merging them is a separate matter from making pause real.

@@ -3,8 +3,10 @@
  * them at startup and on restart. Awake finds the Timer object so that Start can send it
  * StartTimer before zeroing the counters. restartGame clears the same fields and then reloads the
  * current scene; statics survive the reload, so these values carry into the new scene until its
- * Start runs again. It also offers a pause toggle and a step that starts the highscore music and
- * enables score submission.
+ * Start runs again. It also offers a pause toggle, which freezes game time and audio as well as
+ * raising isGamePaused, and a step that starts the highscore music and enables score submission.
+ * Restarting, starting a scene and beginning score submission all lift any such freeze, because
+ * Time.timeScale and AudioListener.pause are global and outlive a scene reload.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	public static int scoreboardLeader;
 	public static bool hasScoredInThisShot;
 
+	// Time scale in effect before the game was frozen, restored when the freeze is lifted.
+	private static float timeScaleBeforePause = 1f;
+	// True only while this class holds time and audio frozen; the isGamePaused flag can be raised without it.
+	private static bool timeFrozen;
+
 	public GameObject submitHighscores;							//This is the object that it's responsible of showing which player got the highest score. //future release
 
 	public virtual void Restart () {
@@ -49,6 +56,8 @@
             canRespawn = false;
             ballInMovement = false;
             isGamePaused = false;
+            // Lift a pause freeze before reloading, otherwise the new scene starts with time stopped.
+            thawTime();
             score = 0;
             lastRespawn = false;
             hasScoredInThisShot = false;
@@ -75,21 +84,52 @@
 		hasScoredInThisShot = false;																
 		isAiming = false;		
 		MissedShots = 0;										
+		thawTime();												// A scene entered while frozen would otherwise start motionless.
 	}//Start ----------------------------------------------------------------------
 	public virtual void  Update () {
 
 	}
 	
     /// <summary>
-    /// Flips isGamePaused; pausing is only a flag, so other scripts must check it themselves.
+    /// Flips the pause state. Pausing freezes game time and silences audio; resuming restores
+    /// the time scale that was in effect before the pause.
     /// </summary>
     public static void togglePause () {
-        if (isGamePaused == true)
-            isGamePaused = false;
-        else if (isGamePaused == false)
-             isGamePaused = true;        
+        setPaused(!isGamePaused);
+    }
+
+    /// <summary>
+    /// Sets the pause state directly, freezing or thawing game time and audio to match.
+    /// </summary>
+    public static void setPaused (bool paused) {
+        isGamePaused = paused;
+        if (paused)
+            freezeTime();
+        else
+            thawTime();
+    }
+
+    // Stops physics, animation and deltaTime-driven scripts, and pauses every listened audio source.
+    private static void freezeTime () {
+        if (timeFrozen)
+            return;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        timeFrozen = true;
+    }
+
+    // Undoes freezeTime; does nothing when time was never frozen here.
+    private static void thawTime () {
+        if (!timeFrozen)
+            return;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        timeFrozen = false;
     }
 	public static void beginScoreSubmition () {
+		// Lift any pause freeze so the highscore music is audible; the isGamePaused flag is left as it is.
+		thawTime();
 		// Both lookups depend on objects named HighscoresMusic and HighscoresSubmission existing
 		// in the scene.
 		MusicController highscoresMusic = (MusicController)GameObject.Find("HighscoresMusic").GetComponent("MusicController");
